The children of a CollectionBinding only get their position-dependent settings right when they are first made. When the collection changes later, setChildBindingTags leaves existing children with their old numbers, so two can share a tag. insertNewItemsBeforeEnd puts a new item last even if it belongs in the middle. onlyFirstActive can leave no child active, or two. After every update, tags should match current positions (the last one, for a repeated item), children should follow the collection's order without disturbing static ones, and a changed first item should be the only active child.

Three settings of this binding depend on where an item stands in the collection: setChildBindingTags, insertNewItemsBeforeEnd and onlyFirstActive. Each is applied while a child is being made, using the loop index or the child count of that moment. Nothing revisits them for a child that already exists, so they are right after the first bind and drift as soon as the collection is reordered, shortened or extended anywhere but at its end.

The tags are the plainest case. A new child's command bindings with a non-empty bindingTag get i.ToString(), and that is the only assignment. Take a collection of A and C, with insertNewItemsBeforeEnd and setChildBindingTags on and one static child E at the end. The children are A, C, E, tagged "0" and "1". Now the collection becomes A, B, C. B is at index 1, so it is tagged "1", while C keeps its "1" from before. A command that uses the tag to pick an item probably acts on the wrong one.

The same example shows the ordering gap. B is instantiated last, making four children, and SetSiblingIndex(transform.childCount - 2) moves it to index 2, giving A, C, B, E. The sibling call at the bottom of the loop is skipped in this mode, so nothing corrects that. The summary comment promises the collection's order, and here it does not hold.

With onlyFirstActive, a new child with i above 0 is deactivated. Bind X, Y, Z and only X is active. Remove X, and Y becomes the first item, but it is an existing child and nothing in the loop activates it, so Y and Z both stay hidden. The reverse also goes wrong: a new item in front of X is at index 0, so it is not hidden, and X is not hidden either.

I treat these as one job: once the loop has the child for index i, new or old, it settles everything that depends on i. That point already exists, because the front-placing SetSiblingIndex(i) sits there. I keep that call exactly as it is when insertNewItemsBeforeEnd is off.

For tags, the tempting way is to search the child again on each update and renumber every binding with a non-empty tag. That is unsafe when an item's child holds a collection of its own: by then its grandchildren may carry tags numbered by the inner binding, and the outer one would overwrite them. When the child is first tagged, just after it is instantiated, those grandchildren are probably not there yet. So I remember which bindings were tagged at that time and renumber only those. The record is dropped when the child becomes obsolete.

That removal needs a little care. A destroyed Unity object compares equal to null but is still a usable dictionary key, so the ordinary null test would leave its entry behind. ReferenceEquals tells a destroyed child from a reference that really is null, which Dictionary.Remove would reject with an exception.

For ordering before the end, reusing SetSiblingIndex(i) is wrong, since any static header would be pushed behind the items. An absolute cursor is no better: the loop can yield between instantiations, children awaiting destruction can disappear in between, and a repeated item would step the cursor past the static end. Placing each child relative to the previous item's child avoids all of that. The first one goes to the lowest sibling index that any item's child holds, which is its own index when it is the only one.

Placing a child directly after its predecessor would still be too blunt. With insertNewItemsBeforeEnd on, a child that is seguing out currently keeps its place between its neighbours, and pulling the next child forward would throw it behind them. So the search steps past anything that is not the child of a current item and stops either at such a child or at the child's own index. If it reaches its own index, the child stays put. ContainsValue is a linear search, but a child already next to its predecessor needs none, which seems acceptable for a list of UI children.

Run through the first example, A stays at 0. B starts at index 2, the search from A begins at 1, finds C, which belongs to an item, and B moves to 1. C is then at 2, right after B, and does not move. The result is A, B, C, E with tags "0", "1", "2". The existing childCount - 2 step remains useful, because it keeps a new child off the last place before the ordering begins. It also means that without any static child, where a second item would today land in front of the first, the order now comes out right.

For onlyFirstActive I remember which child was last made first. Only when the child at index 0 is a different one do I deactivate the other items' children and activate it. In the second example, removing X makes Y active and leaves Z hidden. If the first child stays the same, no active state is touched, so code that pages through the children is not sent back by an unrelated change. If the first item does change while a later page is open, the view returns to the first, which is what the setting's name promises.

A first child made in this same pass must not be activated again, because it may be held inactive to segue in. At index 0 the created counter answers that: it is 0 when the child existed already and 1 when it was just made. Obsolete children have left items by then, so one that is seguing out is not hidden midway.

Repeated items share one child, so that child is visited more than once. Its tag now ends as the last index, where today it keeps the first. That agrees with SetSiblingIndex(i), which also leaves it at the later index, and with the newer data it receives when there is a comparer. I accept that difference knowingly. KeepLastCollectionBinding and MixedCollectionBinding both derive from this class; whether either arranges the children itself still has to be checked, as does whether CommandBinding reads bindingTag at the time of use or copies it earlier.

Tests should pin down the insertion of B between A and C with a static last child, checking both order and tags, and a reorder with a static header as well. They should cover removing the first item and adding a new one in front under onlyFirstActive, expecting exactly one active child each time. A nested collection whose inner tags survive an outer update, a repeated item before a static end, and a child seguing out between two that stay complete the set.

@@ -7,10 +7,19 @@
 {
 	public partial class CollectionBinding
 	{
+		// The command bindings tagged with their item's position, by child. Only these are tagged
+		// again when the item moves: a collection inside the child may have tagged others itself.
+		private readonly Dictionary<GameObject, List<CommandBinding>> _taggedBindings = new Dictionary<GameObject, List<CommandBinding>>();
+
+		// The child last made the active one for onlyFirstActive.
+		private GameObject _frontChild;
+
 		/// <summary>
 		/// Brings the children in line with the collection: children of items no longer in it go
 		/// (seguing out first if segueObsoleteItems), new items get a child made from their prefab
 		/// and handed the item with SetData, and the children are put in the collection's order.
+		/// Tags set by setChildBindingTags and the child shown by onlyFirstActive follow that order
+		/// as it changes.
 		/// Items are matched with the view model's comparer for the property, if it has one.
 		/// </summary>
 		protected IEnumerator HandleNewValue(IEnumerable collection)
@@ -63,6 +72,12 @@
 
 			foreach (var obsolete in obsoleteItems)
 			{
+				// A child destroyed elsewhere compares equal to null, but still has its entry.
+				if (!ReferenceEquals(obsolete, null))
+				{
+					_taggedBindings.Remove(obsolete);
+				}
+
 				var vm = obsolete == null ? null : obsolete.GetComponent<ViewModel>();
 				if (segueObsoleteItems && vm != null && obsolete.activeInHierarchy)
 				{
@@ -77,6 +92,7 @@
 
 			var segueIn = segueNewItems && !(segueNewItemsOnlyAddedLater && isFirstBind);
 			var created = 0;
+			Transform previous = null;
 			for (int i = 0; i < newItems.Count; i++)
 			{
 				var item = newItems[i];
@@ -94,16 +110,20 @@
 
 					if (insertNewItemsBeforeEnd && transform.childCount > 1)
 					{
+						// Only keeps it off the last place; PlaceInOrder finds its own one below.
 						child.transform.SetSiblingIndex(transform.childCount - 2);
 					}
 
 					if (setChildBindingTags)
 					{
+						var tagged = new List<CommandBinding>();
+						_taggedBindings[child] = tagged;
 						foreach (var binding in child.GetComponentsInChildren<CommandBinding>(true))
 						{
 							if (!string.IsNullOrEmpty(binding.bindingTag))
 							{
 								binding.bindingTag = i.ToString();
+								tagged.Add(binding);
 							}
 						}
 					}
@@ -124,6 +144,7 @@
 
 					if (onlyFirstActive && i > 0)
 					{
+						// Children made earlier are dealt with by ShowAsFirst.
 						child.SetActive(false);
 					}
 					else if (segueIn && vm != null)
@@ -151,15 +172,118 @@
 					}
 				}
 
-				// Inserted before the end, children keep their places among the static ones.
-				if (!insertNewItemsBeforeEnd && child != null)
+				if (child == null)
+				{
+					continue;
+				}
+
+				TagWithPosition(child, i);
+
+				// Inserted before the end, children are only ordered among themselves, so that the
+				// static ones keep their places around them.
+				if (insertNewItemsBeforeEnd)
+				{
+					PlaceInOrder(child.transform, previous);
+					previous = child.transform;
+				}
+				else
 				{
 					child.transform.SetSiblingIndex(i);
+				}
+
+				if (onlyFirstActive && i == 0)
+				{
+					ShowAsFirst(child, created > 0);
 				}
 			}
 
 			isFirstBind = false;
 			_isHandlingNewValue = false;
 		}
+
+		/// <summary>
+		/// Gives the bindings tagged when the child was made the item's current position.
+		/// </summary>
+		private void TagWithPosition(GameObject child, int position)
+		{
+			List<CommandBinding> tagged;
+			if (!_taggedBindings.TryGetValue(child, out tagged))
+			{
+				return;
+			}
+
+			foreach (var binding in tagged)
+			{
+				if (binding != null)
+				{
+					binding.bindingTag = position.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the child after the previous item's child, or before all items' children if there is
+		/// no previous one. Static children and those seguing out are stepped past, not displaced.
+		/// </summary>
+		private void PlaceInOrder(Transform child, Transform previous)
+		{
+			if (child == previous)
+			{
+				return;
+			}
+
+			var current = child.GetSiblingIndex();
+			int index;
+			if (previous == null)
+			{
+				index = current;
+				foreach (var other in items.Values)
+				{
+					if (other != null)
+					{
+						index = Mathf.Min(index, other.transform.GetSiblingIndex());
+					}
+				}
+			}
+			else
+			{
+				index = previous.GetSiblingIndex();
+				if (current > index)
+				{
+					index++;
+					while (index < current && !items.ContainsValue(transform.GetChild(index).gameObject))
+					{
+						index++;
+					}
+				}
+			}
+			child.SetSiblingIndex(index);
+		}
+
+		/// <summary>
+		/// Makes the child the only active one, if it was not the first already. A new child is
+		/// left as it is, since it is active or seguing in.
+		/// </summary>
+		private void ShowAsFirst(GameObject child, bool isNew)
+		{
+			if (child == _frontChild)
+			{
+				return;
+			}
+			_frontChild = child;
+
+			foreach (var other in items.Values)
+			{
+				if (other != null && other != child)
+				{
+					other.SetActive(false);
+				}
+			}
+
+			if (!isNew)
+			{
+				child.SetActive(true);
+			}
+		}
 	}
 }
